The browser token store renews the access token only when its own clock says the token has expired. If the server rejects a token that still looks valid locally, for example because the browser clock runs slow, callers have no way to get a fresh one. They keep resending the rejected token until the local expiry passes. Callers need a way to ask for a renewal after a rejection. It should follow the same sign-out and offline rules as the automatic renewal, and when several requests fail at once it should renew only once.

Today `GetAccessTokenAsync` hands out the stored token unchanged unless `IsExpired` says otherwise. `IsExpired` compares the `exp` claim, minus the 30-second `ExpirySkew`, with `time.GetUtcNow()`, which is the browser's clock. If that clock is behind the server's, the server can refuse a token the store still considers fresh. Suppose the browser clock is ten minutes slow and the token's `exp` lies five minutes ahead by that clock. Every call returns the same token, the server answers 401 each time, and nothing renews it for about five minutes. The only renewal path sits inside the expiry branch of `GetAccessTokenAsync`, so no caller can reach it.

I want to add a public method that renews on request and takes the token the server just turned away. Under the gate, the method compares that token with the current `_access`. If they differ, another caller has already renewed or cleared it since the rejection, and the current value is returned without a second round trip. A burst of parallel 401s therefore costs one renewal, the same way the second expiry check protects the automatic path. With the example above, `GetAccessTokenAsync` still returns the old token, but a call passing that token now reaches the refresher. A Success stores and returns the new token. Renew calls that were waiting on the gate with the same old token then see a mismatch and receive the new one.

A parameterless "force" method would be simpler, but it cannot tell a stale rejection from a fresh one, so every failing request would renew again. I also considered lowering the skew or using server time in `IsExpired`. That would only narrow the window and would add a dependency the store does not have. The renewal body itself, choosing between `RefreshFromCookieAsync` and `RefreshAsync(_refresh)`, storing on Success and clearing on Rejected, moves into a private helper that both paths call while holding `_refreshGate`. That keeps the two paths from drifting apart. `GetAccessTokenAsync` behaves exactly as before.

Edge cases. When the server is unreachable, the helper keeps the old token as it does now, so the new method returns the same rejected token. Callers must treat a return equal to what they passed in as "give up" rather than retry in a loop, and the doc comment says the outcomes match `GetAccessTokenAsync`. When the store is already signed out, `_access` is null, which never equals a real token, so the method returns null without calling the refresher. `LoadAsync` runs first so that a fresh store after reload compares against the persisted token.

Tests should cover four cases. A non-expired token passed to the new method reaches the refresher and ends up in localStorage. A Rejected answer clears both keys and returns null. Two concurrent calls with the same token hit the refresh endpoint once. A call with a token that no longer matches the stored one makes no request at all.

@@ -44,14 +44,28 @@
         {
             // Another caller may have renewed it while this one waited.
             if (_access is null || !IsExpired(_access)) return _access;
-            var attempt = _refresh is null
-                ? await refresher.RefreshFromCookieAsync()
-                : await refresher.RefreshAsync(_refresh);
-            if (attempt.Status == TokenRefreshStatus.Success)
-                await SetTokensAsync(attempt.Access!, attempt.Refresh ?? _refresh);
-            else if (attempt.Status == TokenRefreshStatus.Rejected)
-                await ClearAsync();
-            return _access;
+            return await RenewAsync();
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Renews the access token even though it has not expired locally, for when the server turned
+    /// <paramref name="rejectedToken"/> away. A caller that lost the race gets the token another
+    /// caller already stored instead of renewing again. Outcomes match <see cref="GetAccessTokenAsync"/>.
+    /// </summary>
+    public async Task<string?> RenewAccessTokenAsync(string rejectedToken)
+    {
+        await LoadAsync();
+        await _refreshGate.WaitAsync();
+        try
+        {
+            // Renewed or signed out by another caller since the server rejected this token.
+            if (_access != rejectedToken) return _access;
+            return await RenewAsync();
         }
         finally
         {
@@ -88,6 +102,19 @@
         _loaded = true;
     }
 
+    /// <summary>Runs one renewal; callers hold <see cref="_refreshGate"/>.</summary>
+    private async Task<string?> RenewAsync()
+    {
+        var attempt = _refresh is null
+            ? await refresher.RefreshFromCookieAsync()
+            : await refresher.RefreshAsync(_refresh);
+        if (attempt.Status == TokenRefreshStatus.Success)
+            await SetTokensAsync(attempt.Access!, attempt.Refresh ?? _refresh);
+        else if (attempt.Status == TokenRefreshStatus.Rejected)
+            await ClearAsync();
+        return _access;
+    }
+
     private bool IsExpired(string token) =>
         Jwt.ReadPayload(token) is { } payload
         && payload.TryGetProperty("exp", out var exp) && exp.TryGetInt64(out var seconds)
